The rounded panel paints the parent's background into the corners outside its outline, but only when the panel itself repaints. If the panel moves, or the parent's background colour, background image, image layout or size changes, the corners keep showing stale parent pixels. This is most visible with a panel whose own BackColor is set and so does not follow the parent. The corners should keep showing what really lies behind them. A see-through panel should refresh as a whole, and repaints should not touch more of the panel than needed.

The panel's background pass has two parts. When the corners are rounded and the panel is not simply transparent without an image, OnPaintBackground clips to the rounded path and lets the base class fill the inside. It then excludes that path and calls ButtonRenderer.DrawParentBackground over the client rectangle, so the parent's look shows through the cut corners. The result depends on two things outside the panel: where the panel sits inside its parent, and what the parent paints as its background. The panel does nothing when either of them changes.

The constructor turns on ResizeRedraw, so a change of the panel's own size is covered. A change of position is not covered. When the panel moves from Location (10, 10) to (50, 10) over a parent with a background image, the window manager may keep the old pixels, so the corners still show the slice of the image from the old spot. Nothing calls Invalidate, because only Radius, RoundStyle and ColorTable do that in this class.

The parent side has the same gap. Take a form whose BackColor changes from white to black, holding a panel whose BackColor was set explicitly to a light grey. Since the panel's colour is its own, the framework's inherited-colour logic has no reason to repaint it. The four corner slivers stay white on a black form. The same happens with a new BackgroundImage on the parent, a new BackgroundImageLayout, or a parent resize when the parent's background is stretched or centred. The corners are painted correctly once and then drift.

The need follows from what the panel is for. A rounded panel that leaves a visible square of the wrong colour at each corner looks worse than a square one. Fixing it belongs in this base class, which owns the corner pass. BorderPanel derives from PanelBase, and it and any other skinned panel should get the behaviour without doing anything.

I want two triggers. The first is the panel's own move, for which I override OnLocationChanged; the framework raises it for every position change, whether from Location, Left, Top or SetBounds. The second is the parent's appearance. There I subscribe to the parent's BackColorChanged, BackgroundImageChanged, BackgroundImageLayoutChanged and SizeChanged events and send all four to one handler.

Subscribing to another control's events means the panel must also let go of them. Otherwise a panel moved to a new container is still repainted by, and kept alive by, the old one. I keep the parent I subscribed to in a private field, not base.Parent. By the time OnParentChanged runs, base.Parent already names the new parent, and the handlers must come off the old one. OnParentChanged therefore unhooks the stored control, hooks the new parent if there is one, calls the base and invalidates. The Dispose(bool) override unhooks when disposing, so a disposed panel leaves no handler behind on a container that lives on. Both unhook paths return early when nothing is stored, so running twice is harmless. That matters because disposal can also remove the panel from its parent and fire OnParentChanged on the way.

The other choice is what to invalidate. Calling Invalidate() on every parent resize would repaint the whole panel, children's area included, each time the form is dragged larger. The corners are the only part that shows the parent when the panel is opaque. So the shared helper builds the same rounded path the paint pass uses, with GraphicsPathHelper.CreatePath over ClientRectangle with _radius, _roundStyle and true. It starts a Region from the client rectangle, excludes the path and invalidates just that region. For the default radius of 8 on a 100 by 50 panel this comes to four small slivers at the corners and none of the interior. The region and path are disposed at once; Invalidate(Region) takes its own copy of the area, so nothing keeps a reference.

Some cases need a wider or a narrower response. If the panel's BackColor is not fully opaque, the parent shows through the whole panel, not just the corners. Fully transparent counts, with or without a background image, since the base background pass draws the parent under it. So the helper checks for an alpha below 255 and then invalidates everything. If RoundStyle is None and the colour is opaque, no part of the panel shows the parent and the helper returns without doing anything. That matches OnPaintBackground, which goes straight to the default painting for square corners. A client rectangle with no width or height also returns early, so the path helper is never asked for a path of zero size. A panel without a handle returns early too: Invalidate would do nothing there, and the next first paint draws everything anyway.

The code suggests a few other approaches. One is to hook the parent's Paint event and repaint whenever the parent paints. That would loop as soon as the panel's own invalidation caused the parent to repaint around it, and it fires far more often than the background changes. Another is to set a window Region so the corners simply are not part of the panel. That changes hit testing and drops the anti-aliased curve, and it would make the existing DrawParentBackground pass pointless. A third is to override the parent-change notifications such as OnParentBackColorChanged. Those fire for every child, but there is no such notification for the parent's size or image layout.

The handlers use explicit new EventHandler(...) construction to match the older style the file leans on. Every new member carries the MethodImpl(MethodImplOptions.NoInlining) attribute like the rest of the class. The file already imports System.Windows.Forms, System.Drawing and System.Drawing.Drawing2D, which give Control, Region, Rectangle and GraphicsPath, so no new using is needed. Nothing public changes. ColorTable, Radius, RoundStyle, BorderStyle, AutoScroll and BorderWidth behave as before, and OnPaintBackground itself stays as it is: the corners are painted the same way, they are just asked for at the right times.

Derived classes can be affected. OnParentChanged, OnLocationChanged and Dispose become overrides in PanelBase. A derived panel that overrides them already keeps working as long as it calls the base, which is the usual pattern, and BorderPanel probably does not override them at all. The repaint lands in the panel's ordinary paint cycle, so a derived OnPaint that draws a border also runs again for those areas and stays consistent with the refreshed corners.

There is one limit. Only the direct parent is watched. If that parent is itself see-through and its look comes from a grandparent, a change higher up is not noticed here. That nesting would need every level to do the same, and a PanelBase parent now does, since it invalidates itself from its own parent's events. I note this in the class comment only as far as the direct parent goes, by naming what triggers the corner repaint. I also extend the constructor comment, which currently suggests ResizeRedraw is the whole story.

A test should cover these cases. Place a panel with an explicit opaque BackColor on a parent, force a paint, change the parent's BackColor, and check that the panel gets an invalidation limited to the corners, for example by watching the Invalidated event's rectangle. Check the same after changing the panel's Location. With RoundStyle.None and an opaque colour, neither change should invalidate anything. With BackColor set to Color.Transparent, the whole client rectangle should be invalidated. After moving the panel to a second parent, a change to the first parent's BackColor must no longer raise Invalidated on the panel, and the same must hold after the panel is disposed.

@@ -4,7 +4,9 @@
  * OnPaintBackground fills only the inside of the rounded outline and paints the parent's
  * background into the corners left outside it. BorderWidth gives derived classes the inset that
  * keeps their content off the curve. The hidden BorderStyle property discards assignments, so the
- * native Panel border stays at the base value.
+ * native Panel border stays at the base value. The areas that show the parent's background are
+ * repainted when the panel moves or when the parent's background colour, background image, image
+ * layout or size changes, so the corners keep matching what lies behind them.
  */
 using CCWin.SkinClass;
 using System;
@@ -26,6 +28,11 @@
         private PanelColorTable _colorTable;
         private int _radius = 8;
         private RoundStyle _roundStyle = RoundStyle.All;
+        /// <summary>
+        /// The parent whose background events are handled, kept so the handlers are removed from
+        /// the same control when the panel moves to another parent or is disposed.
+        /// </summary>
+        private Control _hookedParent;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PanelColorTable ColorTable
@@ -139,9 +146,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PanelBase()
         {
-            // ResizeRedraw rebuilds the rounded path at every new size. Double buffering with all
-            // painting in WM_PAINT avoids flicker between the background and border passes.
+            // ResizeRedraw rebuilds the rounded path at every new size; moves and changes to the
+            // parent's background are handled separately. Double buffering with all painting in
+            // WM_PAINT avoids flicker between the background and border passes.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnhookParent();
+            }
+            base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The handlers move from the old parent to the new one, so a panel that has left a
+            // container is no longer repainted by it.
+            UnhookParent();
+            HookParent(base.Parent);
+            base.OnParentChanged(e);
+            InvalidateParentAreas();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The corners show the part of the parent behind them, which changes with the
+            // position even when the size stays the same.
+            InvalidateParentAreas();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,5 +207,69 @@
                 graphics.ResetClip();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HookParent(Control parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            _hookedParent = parent;
+            parent.BackColorChanged += new EventHandler(this.ParentAppearanceChanged);
+            parent.BackgroundImageChanged += new EventHandler(this.ParentAppearanceChanged);
+            parent.BackgroundImageLayoutChanged += new EventHandler(this.ParentAppearanceChanged);
+            parent.SizeChanged += new EventHandler(this.ParentAppearanceChanged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnhookParent()
+        {
+            if (_hookedParent == null)
+            {
+                return;
+            }
+            _hookedParent.BackColorChanged -= new EventHandler(this.ParentAppearanceChanged);
+            _hookedParent.BackgroundImageChanged -= new EventHandler(this.ParentAppearanceChanged);
+            _hookedParent.BackgroundImageLayoutChanged -= new EventHandler(this.ParentAppearanceChanged);
+            _hookedParent.SizeChanged -= new EventHandler(this.ParentAppearanceChanged);
+            _hookedParent = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParentAppearanceChanged(object sender, EventArgs e)
+        {
+            InvalidateParentAreas();
+        }
+
+        /// <summary>
+        /// Invalidates the parts of the panel that show the parent's background: the whole client
+        /// area when the back colour is not fully opaque, only the corners outside the rounded
+        /// outline otherwise, and nothing when square corners leave no parent background showing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InvalidateParentAreas()
+        {
+            if (!base.IsHandleCreated)
+            {
+                return;
+            }
+            if (base.BackColor.A < 255)
+            {
+                this.Invalidate();
+                return;
+            }
+            Rectangle rect = this.ClientRectangle;
+            if (_roundStyle == RoundStyle.None || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            using (GraphicsPath path = GraphicsPathHelper.CreatePath(rect, _radius, _roundStyle, true))
+            using (Region corners = new Region(rect))
+            {
+                corners.Exclude(path);
+                this.Invalidate(corners);
+            }
+        }
     }
 }
